The tab number, position and checkbox state of the display settings panel are written out again for every tab. They are repeated once more for the case where the form opens directly on the colour tab. That opening path also places the image, zoom and OK/Cancel controls in a different order from a normal tab switch, so the two can drift apart.

Please restructure this so each tab's layout is decided in one place, and opening on the colour tab arranges these shared controls exactly as switching to it does. Panel positions, displayed image numbers, enabled states and behaviour on other tabs must stay as they are.

The form shares a handful of controls between its tabs: the image window, the zoom control, OK, Cancel and the display settings panel. A WinForms control has only one parent, so every tab change has to move these controls to the page now showing. Today `tcNormal_SelectedIndexChanged` does that, and `InitControl` does it again by hand when `cameraColor` rounds to 1 and the form goes straight to tab 1.

The repetition is the real problem. The panel logic appears in four versions: the opening path, tab 1, tab 2 and tab 3. Each one adds `grpDispSetting` to a page, sets its location and copies `binaryImage` into `CheckBoxEx10`. Only the page index and the vertical offset differ. A change to the panel, such as one more state to synchronise, has to be made four times, and nothing reveals a copy that was missed.

The two paths already disagree in a small way. The opening path adds Cancel, OK, image, zoom, while the tab handler adds OK, Cancel, zoom, image. In WinForms the order of `Controls.Add` sets the stacking order, and adding a control to the parent it already has sends it to the back. The stacking on first display can therefore differ from the stacking after the user leaves the tab and comes back. That matters only where controls overlap, which is probably not the case here, but there is no reason for the two to differ.

The bare tab numbers make this harder to read. In the handler, 0, 1, 2 and 3 are compared in one group of conditions for the region parts and the panel, then again in a second group for `imgMain.subNo`. Both groups contain a test against 3, and a reader has to rely on the comments to know they refer to the same page. I want names for those four values, kept as private constants with the same numbers.

I split the shared work into two helpers rather than one. `MoveImageControls` moves the four controls that belong on every tab. `MoveDispSetting` moves the panel, positions it and refreshes the checkbox. The split matters because the opening path adds `btnMonoColor` and `btnDispAllTab` between those two steps, and with two helpers I can keep that sequence. A single do-everything helper would push those buttons behind the panel.

The obvious alternative is to have `InitControl` call the event handler itself. I decided against it, because the handler also switches the region parts and sets `imgMain.subNo`, and the opening path does not do those things explicitly. Assigning `SelectedIndex` normally raises the event anyway when the index really changes. The opening path should state only the layout it needs, and it can do so whether or not the event has already fired.

Another option is a table of positions indexed by tab. With three entries and one fallback, a switch is shorter, and it leaves room for the comments that explain each offset. It also gives the fallback a natural form: a tab that does not host the panel returns before anything is touched.

Concrete values help here. For tab 2 the present code puts the panel at (13, 381 + 179), which is (13, 560). With the switch, `DISPSETTING_TOP + 179` also gives 560, and the left edge is still 13. For tab 3 the present code gives 381 - 133, which is 248, and the new expression gives 248 as well. Tab 1 stays at 381. With `binaryImage` equal to 0 the checkbox is cleared on each of these tabs, and with any other value it is ticked, both before and after.

When `cameraColor` is 1, the form selects tab 1, sets `MonoColor` to 1 and puts the panel at (13, 381). It does the same under the new lines. What changes is that OK is added before Cancel and zoom before the image, as in the handler. That is the one difference anyone could observe, and it is the one asked for.

The edge cases are the indexes without a panel. On tab 0 the handler leaves the panel where it last was, and `MoveDispSetting` does the same through its default branch. If a fifth page is selected, index 4, the image controls still move there and the panel does not. When nothing is selected the index is -1. The handler keeps its `selNo >= 0` guard around `MoveImageControls`, and `MoveDispSetting` returns before it indexes `TabPages`, so neither helper can reach a page that does not exist.

Order inside the handler needs some care. At present, on tab 2 the figure part receives the image window before the checkbox is written, and on tab 3 `LimitBox1.Enabled` is set before the checkbox. I keep both by calling `MoveDispSetting` after those steps. The figure part and the limit box are now handled before the panel is re-parented rather than after. Those are separate controls, so I expect no effect, but it is worth checking that nothing reacts to the panel changing parent.

I leave the selection of `subNo` in the handler and only replace its numbers with names. The tab 2 branch with `GetUnitFigure`, and the values 4, 1, 9, 3 and 0, stay as they are. That choice concerns which image is shown, not where controls sit, and mixing it into the layout helpers would blur both. The early check in `InitControl` that connects the external region part likewise only gets the named value in place of 0.

Nothing that other code can call changes. The helpers and constants are private, the event handler keeps its signature, and the class keeps its name, which the form tests compare against. The class is partial, so the new member names must not clash with members declared elsewhere in it. I chose specific ones for that reason, and the build will confirm it.

A test should select tabs 1, 2 and 3 in turn and check that the panel's parent is the selected page and its location is (13, 381), (13, 560) and (13, 248). It should also check that the checkbox follows `binaryImage` each time, and that returning to tab 0 moves the image controls but not the panel. The most valuable case opens the form with `cameraColor` at 1, records the relative order of OK, Cancel, zoom and image on page 1, then switches away and back and expects the same relative order.

@@ -697,6 +697,16 @@
 				_lblLongLen = value;
 			}
 		}
+
+        // タブ番号
+        private const int TABNO_EXTREGION = 0;
+        private const int TABNO_COLOR = 1;
+        private const int TABNO_FIGURE = 2;
+        private const int TABNO_TWOVAL = 3;
+
+        // 表示設定パネルの基準位置
+        private const int DISPSETTING_LEFT = 13;
+        private const int DISPSETTING_TOP = 381;
 
         private void NormalForm_Load(object sender, global::System.EventArgs e)
         {
@@ -715,7 +725,7 @@
             int imgW = 0;
             int imgH = 0;
 
-            if (tcNormal.SelectedIndex == 0)
+            if (tcNormal.SelectedIndex == TABNO_EXTREGION)
             {
                 // 外部指定領域
                 colextEmbrocationTrack.ImageWindow = imgMain;
@@ -731,20 +741,14 @@
             // カラー、モノクロタブ設定
             if (System.Math.Round(get_UnitDataN("cameraColor")) == 1d)
             {
-                tcNormal.SelectedIndex = 1;
+                tcNormal.SelectedIndex = TABNO_COLOR;
                 MonoColor = 1;
                 btnMonoColor.Text = "カラーに変更";
-                // パネル・ボタン表示位置を設定する
-                tcNormal.TabPages[1].Controls.Add(btnCancel);
-                tcNormal.TabPages[1].Controls.Add(btnOK);
-                tcNormal.TabPages[1].Controls.Add(imgMain);
-                tcNormal.TabPages[1].Controls.Add(zoomMain);
-                tcNormal.TabPages[1].Controls.Add(btnMonoColor);
-                tcNormal.TabPages[1].Controls.Add(btnDispAllTab);
-                tcNormal.TabPages[1].Controls.Add(grpDispSetting);
-                grpDispSetting.Location = new System.Drawing.Point(13, 381);
-                // 2値化画像の有無でチェックボックスの状態を変更
-                CheckBoxEx10.Checked = get_UnitDataN("binaryImage") != 0d;
+                // パネル・ボタン表示位置を設定する(タブ切替時と同じ配置)
+                MoveImageControls(TABNO_COLOR);
+                tcNormal.TabPages[TABNO_COLOR].Controls.Add(btnMonoColor);
+                tcNormal.TabPages[TABNO_COLOR].Controls.Add(btnDispAllTab);
+                MoveDispSetting(TABNO_COLOR);
             }
             else
             {
@@ -906,20 +910,58 @@
 			FZ_FormBase.FZ_FormBase.ShowHelp(HELPFILE);
 		}
 
+        // 全タブ共通の部品(OK、キャンセル、ズーム、画像)を指定タブへ移す
+        private void MoveImageControls(int tabNo)
+        {
+            TabPage page = tcNormal.TabPages[tabNo];
+            page.Controls.Add(btnOK);
+            page.Controls.Add(btnCancel);
+            page.Controls.Add(zoomMain);
+            page.Controls.Add(imgMain);
+        }
+
+        // 表示設定パネルを指定タブへ移し、チェックボックスの状態を合わせる
+        private void MoveDispSetting(int tabNo)
+        {
+            int dispTop;
+
+            switch (tabNo)
+            {
+                // カラー、モノクロ
+                case TABNO_COLOR:
+                    dispTop = DISPSETTING_TOP;
+                    break;
+                // 計測条件
+                case TABNO_FIGURE:
+                    dispTop = DISPSETTING_TOP + 179;
+                    break;
+                // モノクロ設定
+                case TABNO_TWOVAL:
+                    dispTop = DISPSETTING_TOP - 133;
+                    break;
+                // 表示設定パネルを置かないタブ
+                default:
+                    return;
+            }
+
+            tcNormal.TabPages[tabNo].Controls.Add(grpDispSetting);
+            grpDispSetting.Location = new System.Drawing.Point(DISPSETTING_LEFT, dispTop);
+            // 2値化画像の有無でチェックボックスの状態を変更
+            CheckBoxEx10.Checked = get_UnitDataN("binaryImage") != 0d;
+        }
+
         private void tcNormal_SelectedIndexChanged(object sender, EventArgs e)
         {
             int selNo = tcNormal.SelectedIndex;
 
+            // 共通部品を選択中のタブへ移す
+            if (selNo >= 0)
+            {
+                MoveImageControls(selNo);
+            }
 
             // 外部指定領域登録
-            if (selNo >= 0)
-            {
-                tcNormal.TabPages[selNo].Controls.Add(btnOK);
-                tcNormal.TabPages[selNo].Controls.Add(btnCancel);
-                tcNormal.TabPages[selNo].Controls.Add(zoomMain);
-                tcNormal.TabPages[selNo].Controls.Add(imgMain);
-            }
-            if (selNo == 0)
+            if (selNo == TABNO_EXTREGION)
             {
                 colextEmbrocationTrack.ImageWindow = imgMain;
             }
@@ -928,23 +970,10 @@
                 colextEmbrocationTrack.ImageWindow = null;
             }
 
-            // カラー、モノクロ
-            if (selNo == 1)
-            {
-                tcNormal.TabPages[1].Controls.Add(grpDispSetting);
-                grpDispSetting.Location = new System.Drawing.Point(13, 381);
-                // 2値化画像の有無でチェックボックスの状態を変更
-                CheckBoxEx10.Checked = get_UnitDataN("binaryImage") != 0d;
-            }
-
             // 計測条件
-            if (selNo == 2)
-            {
-                tcNormal.TabPages[2].Controls.Add(grpDispSetting);
-                grpDispSetting.Location = new System.Drawing.Point(13, 381 + 179);
+            if (selNo == TABNO_FIGURE)
+            {
                 figsetEmbrocationTrack.ImageWindow = imgMain;
-                // 2値化画像の有無でチェックボックスの状態を変更
-                CheckBoxEx10.Checked = get_UnitDataN("binaryImage") != 0d;
             }
             else
             {
@@ -952,27 +981,25 @@
             }
 
             // モノクロ設定
-            if (selNo == 3)
-            {
-                tcNormal.TabPages[3].Controls.Add(grpDispSetting);
-                grpDispSetting.Location = new System.Drawing.Point(13, 381 - 133);
+            if (selNo == TABNO_TWOVAL)
+            {
                 // ラベリング下限を有効/無効する
                 LimitBox1.Enabled = get_UnitDataN("labelingOnOff") != 0d;
-                // 2値化画像の有無でチェックボックスの状態を変更
-                CheckBoxEx10.Checked = get_UnitDataN("binaryImage") != 0d;
-            }
-
+            }
+
+            // 表示設定
+            MoveDispSetting(selNo);
 
             // 表示カメラ画像
-            if (selNo == 3)
+            if (selNo == TABNO_TWOVAL)
             {
                 imgMain.subNo = 4;
             }
-            else if (selNo == 0 | selNo == 1)
+            else if (selNo == TABNO_EXTREGION | selNo == TABNO_COLOR)
             {
                 imgMain.subNo = 1;
             }
-            else if (selNo == 2)
+            else if (selNo == TABNO_FIGURE)
             {
                 int groupNo = 0;
                 int[] objNo = new int[1];
